Stale idle connections beyond the pool's minimum size are only closed when some connection is released. If the application goes quiet after a busy stretch, every surplus idle connection stays open indefinitely, holding database handles and locks long past the configured idle timeout. The pool should close those connections on its own, within roughly one timeout of them going stale, even when no connection is borrowed or released. Disposing the pool should stop that background work. A pool that is simply dropped should not be kept alive by it.

Today the pool does its trimming in exactly one place, the body of `ReleaseConnection`. After pushing the released connection onto the front of `_idle`, it walks from the oldest end and disposes entries while more than `_minSize` remain and the oldest one has idled longer than `_idleTimeout`. Nothing else ever looks at the idle list's ages. So the idle timeout is really "idle timeout, checked only at the next release". A burst of traffic that leaves five connections idle, followed by an hour of silence, keeps all five open for that hour and beyond.

Take minSize 1 and a timeout of 5 minutes. The idle list holds B, released 7 minutes ago, and in front of it nothing newer, with A, released 10 minutes ago, at the end. With the present lines both stay open until someone calls `ReleaseConnection`, however long that takes. With the intended behaviour, a background pass at some point sees the count 2 > 1 and A's age 10 > 5, disposes A, then stops at one connection because the count is no longer above the minimum. B survives as the minimum, exactly as the release-time loop would have decided.

The natural fix is a periodic trim driven by a `System.Threading.Timer`, which the file can use without a new import since `System.Threading` is already there. I don't want a second copy of the trimming rule, so I pull the loop into a private method that removes the stale entries under the lock and hands them back. Both `ReleaseConnection` and the timer callback go through it, which keeps the condition `_idle.Count > _minSize && now - _idle.Last.Value.Item2 > _idleTimeout` in one spot with its worked example comment. `ReleaseConnection` calls it while still holding the lock it took for `AddFirst`. Monitor locks are reentrant, so the add and the trim stay one atomic step as they are now.

A side effect I want is that disposal moves out of the lock. Closing a database connection can take real time, and holding `_idle` while it happens blocks every `GetConnectionAsync` that wants to reuse a connection. The helper only collects, and callers dispose afterwards. In `ReleaseConnection` I also free the semaphore slot before disposing the stale ones. Today a throwing `Dispose` leaves the slot unreleased and the pool permanently one smaller. It also leaves the failed connection at the end of the list for the next attempt. After the change the exception still reaches the caller of `ReleaseConnection`, but the slot is already returned. Any stale connections after the failing one in the same batch are then simply not disposed. That batch is normally one or two entries, and this is still strictly better than losing a slot.

The interval needs thought. Using `_idleTimeout` directly is tempting, but `Timer` throws for negative spans other than the infinite one, fires only once for zero, and rejects spans beyond its millisecond limit. A caller passing `Timeout.InfiniteTimeSpan` would even get a timer that never ticks. I clamp the idle timeout to between one second and five minutes. A 1-minute timeout, as the tests use, gives a 1-minute tick. A 30-minute timeout ticks every 5 minutes, and a 200 ms or zero timeout ticks every second. An infinite timeout of -1 ms also gets one second. That is consistent, because the release-time rule already treats any age as older than -1 ms and trims everything beyond the minimum. With the interval equal to the timeout, a connection can linger for up to about twice the timeout in the worst case. That is the phase between a release and the next tick, and it is an acceptable bound compared to unbounded.

The timer callback runs on a thread-pool thread, where an unhandled exception ends the process. The trim pass therefore catches around each individual `Dispose`. The connection is already out of the idle list at that point, so there is nothing to roll back. Swallowing here is a deliberate difference from the release path, where the exception keeps reaching the caller as it does today.

Lifetime is the subtle part. If the timer's callback captured `this`, the timer queue would probably root the timer's callback, the callback would root the pool, and the pool would root the timer. A pool that someone forgets to dispose would then tick forever. I make the callback static and pass a `WeakReference<DbConnectionPool>` as the timer state. When the pool becomes unreachable, the timer wrapper held only by the pool's field becomes unreachable too, and the runtime probably finalizes and stops it. Until that happens, `TryGetTarget` failing just makes the tick a no-op.

`Dispose` gains a `_trimTimer.Dispose()` before closing the idle connections, so no tick starts after the pool is torn down. A tick already running may still take the lock once more and find an empty or shrinking list, which is harmless. `CloseAsync` keeps the timer running. Its documented contract is that connections still in use come back to the pool as usual afterwards, which means the pool stays usable after a close. Stopping the trim there would recreate the original problem for whatever is released later.

Concurrency with `GetConnectionAsync` needs no new reasoning. The timer takes the same `_idle` lock, and it only removes from the oldest end while the reuse path removes from the newest. The count check still guarantees at least `_minSize` idle connections survive any pass. The semaphore is untouched by the timer, because idle connections never hold a slot.

Callers notice nothing in the signatures. The constructor keeps its parameters and `GetConnectionAsync` and `ReleaseConnection` keep theirs. The SQLite provider still passes the two methods as delegates, and the test that builds a pool with minSize 1, maxSize 1 and a 1-minute timeout behaves as before. With at most one idle connection, the count is never above 1 and nothing is trimmed. The header comment and the class summary currently say trimming happens on release, so both need a sentence about the background pass to stay true.

A test should pin the new behaviour. Create a pool with minSize 0 and a very small timeout, borrow and release two connections, then wait a little over a second without touching the pool, and assert both connections were disposed. A companion test with minSize 1 should see exactly one survivor. Another test should dispose the pool and check that a later idle connection is not touched by a tick.

@@ -2,8 +2,9 @@
  * Pools database connections: a semaphore sized maxSize counts the connections handed out at once,
  * and an idle list holds released ones newest first with their release time. GetConnectionAsync
  * takes a semaphore slot, then reuses the newest idle connection or opens a new one;
- * ReleaseConnection puts it back, trims stale idle ones and frees the slot. Each successful
- * GetConnectionAsync needs one ReleaseConnection.
+ * ReleaseConnection puts it back, trims stale idle ones and frees the slot. A timer repeats the
+ * trim in the background, so stale idle connections are closed even when the pool goes quiet.
+ * Each successful GetConnectionAsync needs one ReleaseConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Hands out open connections, at most maxSize at a time; a released connection waits idle for
-    /// reuse, and idle ones beyond minSize are closed once they idled longer than idleTimeout.
+    /// reuse, and idle ones beyond minSize are closed once they idled longer than idleTimeout,
+    /// checked on every release and periodically by a timer until the pool is disposed.
     /// </summary>
     public class DbConnectionPool : IDisposable
     {
@@ -24,6 +26,12 @@
         private readonly TimeSpan _idleTimeout;
         private readonly SemaphoreSlim _available;
         private readonly LinkedList<Tuple<IDbConnection, DateTime>> _idle = new LinkedList<Tuple<IDbConnection, DateTime>>();
+        private readonly Timer _trimTimer;
+
+        // The timer trims once per idleTimeout, but never more often than every second nor less
+        // often than every five minutes.
+        private static readonly TimeSpan MinTrimInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxTrimInterval = TimeSpan.FromMinutes(5);
 
         public DbConnectionPool(Func<IDbConnection> createConnection, int minSize, int maxSize, TimeSpan idleTimeout, string name)
         {
@@ -32,6 +40,10 @@
             _idleTimeout = idleTimeout;
             _available = new SemaphoreSlim(maxSize, maxSize);
             Name = name;
+            var trimInterval = idleTimeout < MinTrimInterval ? MinTrimInterval
+                : idleTimeout > MaxTrimInterval ? MaxTrimInterval
+                : idleTimeout;
+            _trimTimer = new Timer(TrimIdleInBackground, new WeakReference<DbConnectionPool>(this), trimInterval, trimInterval);
         }
 
         public string Name { get; }
@@ -79,19 +91,58 @@
         public void ReleaseConnection(IDbConnection connection)
         {
             var now = DateTime.UtcNow;
+            List<IDbConnection> stale;
             lock (_idle)
             {
                 _idle.AddFirst(Tuple.Create(connection, now));
+                stale = TakeStaleIdle(now);
+            }
+            // The slot is freed before disposing, so a failing Dispose doesn't shrink the pool.
+            _available.Release();
+            foreach (var staleConnection in stale)
+                staleConnection.Dispose();
+        }
+
+        /// <summary>
+        /// Removes and returns, oldest first, the idle connections to close; callers dispose them
+        /// outside the lock.
+        /// </summary>
+        private List<IDbConnection> TakeStaleIdle(DateTime now)
+        {
+            var stale = new List<IDbConnection>();
+            lock (_idle)
+            {
                 // Trims from the oldest end while more than minSize stay idle. Example: minSize 1,
                 // timeout 5 minutes, idle A released 10 minutes ago; releasing B gives B, A, and A
-                // is disposed since 2 > 1 and 10 > 5, then the loop stops at one.
+                // is taken since 2 > 1 and 10 > 5, then the loop stops at one.
                 while (_idle.Count > _minSize && now - _idle.Last.Value.Item2 > _idleTimeout)
                 {
-                    _idle.Last.Value.Item1.Dispose();
+                    stale.Add(_idle.Last.Value.Item1);
                     _idle.RemoveLast();
                 }
             }
-            _available.Release();
+            return stale;
+        }
+
+        private static void TrimIdleInBackground(object state)
+        {
+            // The timer holds the pool only weakly, so a pool dropped without Dispose can still be
+            // collected, and its timer with it.
+            DbConnectionPool pool;
+            if (!((WeakReference<DbConnectionPool>)state).TryGetTarget(out pool))
+                return;
+            foreach (var connection in pool.TakeStaleIdle(DateTime.UtcNow))
+            {
+                try
+                {
+                    connection.Dispose();
+                }
+                catch
+                {
+                    // Runs on a timer thread where an exception would end the process; the
+                    // connection is already out of the idle list either way.
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +161,7 @@
 
         public void Dispose()
         {
+            _trimTimer.Dispose();
             CloseAsync(CancellationToken.None).Wait();
         }
     }
